A multi-color tween always finishes on the last color in its list. If it is set to repeat, the color jumps straight back to the first one at every restart. Let a tween opt in, from the inspector or from code, to blending from its last color back into its first, so repeating glows and rainbow effects run without a visible jump. Existing tweens must look exactly as they do now.

OnUpdate multiplies the incoming factor by colors.Length - 1, so the factor is spread over the gaps between neighbouring colors and the last color is the end of the road. With red, green and blue, factor 0 gives red and factor 1 gives blue. A repeating tween probably goes from a factor near 1 back to one near 0, and that is where blue snaps to red. No stretch of the range blends the last color into the first, so the cause is the mapping itself and not the easing or the timing.

It is already possible to repeat the first color at the end of the array. That works, but the duplicate has to be kept in step by hand whenever the first color changes, and it is easily forgotten. A public bool beside colors says what is meant and can be set in the inspector or from code. I call it closeLoop and leave it false, so components saved without it should keep the open path. I would rather not tie this to the tweener's repeat setting: that would change the look of tweens already set to repeat, and a single closed pass is also a reasonable thing to want.

With closeLoop on there is one more segment, so the factor is multiplied by colors.Length and both indices wrap round the array. For red, green and blue at factor 0.75, the present lines compute 1.5 and give halfway between green and blue. The closed path computes 2.25, which is a quarter of the way from blue to red. At factor 1 the present lines give blue; the closed path reaches index 3, which wraps to 0 with no remainder, so it gives red, exactly what factor 0 gives. That equality is what removes the jump. The price is that each blend gets a third of the duration instead of half, which follows from fitting in another segment.

The start index needs wrapping as well as the next one, because factor 1 lands on colors.Length. An easing curve could probably also push the factor a little outside 0 to 1, and C#'s % keeps the sign of a negative number, so the helper adds the length before taking the remainder again. Factor -0.1 with three colors then lies between blue and red instead of reading index -1. A single color still gives that color, since both indices wrap to 0. In the open path I keep the Mathf.Min on the next index and nothing more, so its results and its failures on out-of-range factors stay as they are.

The worked example in the comment holds only for the open case, so it has to say so and gain a closed counterpart. A test should pin factors 0, 0.75 and 1 for three colors with the option off and on, the match between factors 0 and 1 when it is on, a one-color array, and a slightly negative factor in the closed case.

@@ -180,6 +180,12 @@
     Light       mLight;
     public Color[] colors = new Color[] {Color.white};
 
+    /// <summary>
+    /// When set, one more blend leads from the last color back to the first, so a repeating tween
+    /// has no jump at its restart. All blends still share the same duration evenly.
+    /// </summary>
+    public bool closeLoop = false;
+
     [System.Obsolete("Use 'value' instead")]
     public Color color
     {
@@ -241,14 +247,35 @@
 	
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
-        // Example with 3 colors and factor 0.75: 0.75 × 2 = 1.5, so the index is 1 and the
+        // Open example with 3 colors and factor 0.75: 0.75 × 2 = 1.5, so the index is 1 and the
         // remainder is 0.5, giving halfway between colors[1] and colors[2]. At factor 1 the index
         // is 2 and Min keeps the next index at 2, so the last color is used.
-        factor *= colors.Length - 1;
+        // Closed example with the same input: 0.75 × 3 = 2.25, giving a quarter of the way from
+        // colors[2] to colors[0]. At factor 1 the index 3 wraps to 0, so the first color is used.
+        factor *= closeLoop ? colors.Length : colors.Length - 1;
         var indexOfStartColor = Mathf.FloorToInt(factor);
+        var indexOfNextColor = indexOfStartColor + 1;
         factor -= indexOfStartColor;
-        value = Color.Lerp(colors[indexOfStartColor], colors[Mathf.Min(indexOfStartColor + 1, colors.Length - 1)], factor);
+
+        if (closeLoop)
+        {
+            indexOfStartColor = WrapColorIndex(indexOfStartColor);
+            indexOfNextColor = WrapColorIndex(indexOfNextColor);
+        }
+        else
+        {
+            indexOfNextColor = Mathf.Min(indexOfNextColor, colors.Length - 1);
+        }
+
+        value = Color.Lerp(colors[indexOfStartColor], colors[indexOfNextColor], factor);
 	}
+
+    int WrapColorIndex (int index)
+    {
+        // The remainder of a negative index is negative, so the length is added before the second
+        // remainder.
+        return (index % colors.Length + colors.Length) % colors.Length;
+    }
 
     /// <summary>
     /// Sets up a two-color TweenColor on go from its current value to color. A zero or negative
